A table filled by data extraction can carry more than one data link from the extraction adapter, but the wrapper can only report one extraction file: the one behind the first valid link. Code that reacts to a change in an extraction file therefore misses tables whose second or later link points at that file. I want a way to get every extraction file a table depends on, resolved the same way as the single filename is today. Each file should be listed once, in link order. A table that is not an extraction table, or that has no valid extraction links, should give an empty result. The existing single-filename behaviour must stay exactly as it is.

Today GetExtractionFilename walks the table's data links and returns as soon as it meets a valid link whose DataAdapterId is the extraction adapter. Any further extraction links on the same table are never looked at. Callers that build a wrapper around a table id and ask for its extraction file get only that first file. So if a table is fed by two extraction files, a check that compares against the second one never matches.

The need is a second accessor on the wrapper that returns all of them. I leave GetExtractionFilename untouched in what it returns. Its callers build a wrapper and take one string, and they must keep getting the same string, or string.Empty, as now. Changing it to return a joined string or an array would break those call sites. A new internal method returning a string array fits the wrapper's existing internal surface.

The path rule is the part that must not drift between the two methods. A rooted connection string is returned as it is. A relative one is resolved against the drawing's folder, and is left relative when the drawing has no file name yet. Rather than copy that long conditional expression, I move it into a private static helper, ResolveExtractionFilename. The old return in GetExtractionFilename calls the helper, and so does the new loop. The explanatory comment about connection strings moves with the helper so that it stays true. The example comment in the loop still describes the result correctly.

The adapter id string is already written out twice, in IsDxTable and in GetExtractionFilename, and the new method would need it a third time. I give it a private const, DxAdapterId, and use that in all three checks. The compared value is identical, so IsDxTable answers exactly as before.

The new method, GetExtractionFilenames, starts with the same gate as the single-file method: if IsDxTable(m_idTable) is false, it returns an empty array. I skip the try/catch around that call. The ObjectId overload of IsDxTable already catches every exception and turns it into false, so the catch in GetExtractionFilename can never fire. The database null check and the ReadOnlyTransaction over the table mirror the existing method. Inside the loop I apply the same filter, meaning a DataLink that is not null, IsValid, and from the extraction adapter. Each matching link's connection string goes through the helper.

For repeats, I keep a HashSet with StringComparer.OrdinalIgnoreCase next to a List that preserves link order. On Windows, two links that resolve to the same file in different letter case name the same file, and a caller iterating the result should not handle it twice. Order follows GetDataLink, so the first element always equals what GetExtractionFilename returns for the same table. That is a useful invariant for a test.

Two examples. For a drawing saved as C:\dwg\plan.dwg with valid extraction links "data\parts.dxe" and "C:\ext\doors.dxe", GetExtractionFilename gives C:\dwg\data\parts.dxe both now and after the change. The new method gives C:\dwg\data\parts.dxe followed by C:\ext\doors.dxe. If the second link were instead "C:\dwg\DATA\PARTS.dxe", the new method would give the single entry C:\dwg\data\parts.dxe. For an unsaved drawing whose db.Filename is empty, a link "parts.dxe" comes back as "parts.dxe" from both methods.

Edge cases. A table that passes IsDxTable but whose extraction links are all invalid yields an empty array, matching the string.Empty fallthrough of the single method. A non-table or erased id fails the IsDxTable gate and also yields an empty array. A null connection string behaves as it does today, because the helper is the same expression. Tests should pin down several things: the empty result for a non-extraction table; order and case-insensitive de-duplication across several links; that invalid links and links from other adapters are skipped; that relative paths are resolved against the drawing folder; and that the first element always equals GetExtractionFilename. The callers need no change, and the new method is there for code that has to know every source file.

@@ -5,6 +5,7 @@
  * exception into false.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
@@ -17,6 +18,9 @@
 {
 	public class DxTableWrapper2
 	{
+		// Adapter id carried by the data links that data extraction creates
+		private const string DxAdapterId = "Autodesk.AutoCAD.DataExtraction.DxDataLinkAdapter";
+
 		protected ObjectId m_idTable;
 
 		internal DxTableWrapper2(ObjectId idTable)
@@ -42,7 +46,7 @@
 					// The first matching link returns true; IsValid is not checked here, unlike in
 					// GetExtractionFilename.
 					DBObject pObj = tr.GetObject(idLink);
-					if (pObj is DataLink && (pObj as DataLink).DataAdapterId == "Autodesk.AutoCAD.DataExtraction.DxDataLinkAdapter")
+					if (pObj is DataLink && (pObj as DataLink).DataAdapterId == DxAdapterId)
 						return true;
 				}
 			}
@@ -100,15 +104,55 @@
 					// Example: drawing C:\dwg\plan.dwg with connection string data\parts.dxe gives
 					// C:\dwg\data\parts.dxe; with no valid matching link the method falls through
 					// to string.Empty even though the table passed IsDxTable.
-					if (link != null && link.IsValid && link.DataAdapterId == "Autodesk.AutoCAD.DataExtraction.DxDataLinkAdapter")
-						// Connection strings are file names; a rooted one is returned as it is, a
-						// relative one is resolved against the drawing's folder when it has one
-						return System.IO.Path.IsPathRooted(link.ConnectionString) || string.IsNullOrEmpty(db.Filename) ? link.ConnectionString
-							: System.IO.Path.GetFullPath(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(db.Filename), link.ConnectionString));
+					if (link != null && link.IsValid && link.DataAdapterId == DxAdapterId)
+						return ResolveExtractionFilename(db, link.ConnectionString);
 				}
 			}
 
 			return string.Empty;
 		}
+
+		// Returns every file that the table's valid extraction links point to, resolved as in
+		// GetExtractionFilename, in link order and without repeats (compared ignoring case). A
+		// table that is not a data extraction table, or has no valid extraction link, gives an
+		// empty array. The ObjectId overload of IsDxTable already turns exceptions into false.
+		internal string[] GetExtractionFilenames()
+		{
+			if (!IsDxTable(m_idTable))
+				return new string[0];
+
+			Database db = m_idTable.Database;
+
+			if (db == null)
+				throw new Autodesk.AutoCAD.Runtime.Exception(ErrorStatus.CannotBeErasedByCaller);
+
+			List<string> filenames = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			using (ReadOnlyTransaction tr = new ReadOnlyTransaction(db))
+			using (Table pTable = tr.GetObject(m_idTable) as Table)
+			{
+				foreach (ObjectId id in pTable.GetDataLink())
+				{
+					DataLink link = tr.GetObject(id) as DataLink;
+					if (link != null && link.IsValid && link.DataAdapterId == DxAdapterId)
+					{
+						string filename = ResolveExtractionFilename(db, link.ConnectionString);
+						if (seen.Add(filename))
+							filenames.Add(filename);
+					}
+				}
+			}
+
+			return filenames.ToArray();
+		}
+
+		// Connection strings are file names; a rooted one is returned as it is, a relative one is
+		// resolved against the drawing's folder when it has one
+		private static string ResolveExtractionFilename(Database db, string connectionString)
+		{
+			return System.IO.Path.IsPathRooted(connectionString) || string.IsNullOrEmpty(db.Filename) ? connectionString
+				: System.IO.Path.GetFullPath(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(db.Filename), connectionString));
+		}
 	}
 }
